When the diagnostic consent offer throws while it is being presented, the controller reports the failure and then lets the next period of inactivity try again. There is no limit to this. An offer that fails every time keeps firing after every idle period for the whole session, and each attempt produces another failure report. Hosts should be able to say how many failed presentations in a row they will tolerate before the controller stops offering for good. Hosts that set nothing should keep today's behaviour of retrying without limit.

Today the elapsed handler sets `_isPresenting`, awaits `_presentOfferAsync()`, and marks `_completed` only when the offer reports completion or eligibility still holds afterwards. If the await throws, the catch hands the exception to `_reportFailure` and nothing else happens. The finally block clears `_isPresenting` and only stops the timer when `_completed` is set. So an exception leaves the controller exactly as it was. The comment says so on purpose: a later `Restart` can arm again.

That is right for a transient failure. It is wrong for a persistent one. `Restart` checks `_disposed`, `_completed`, `_isPresenting` and eligibility, and none of those change after a throw. The main window calls `Restart` on activity, so every idle stretch ends in another presentation attempt and another report. The only ways out are the user becoming ineligible or the window disposing the controller.

I want a failure budget that the host chooses. The natural place is the constructor, next to the other policy inputs such as the delay and the eligibility callback. I will add an optional trailing parameter with a default of `int.MaxValue`. The existing five-argument construction in the main window and in the tests then compiles unchanged and keeps its unlimited retry behaviour. A value below one makes no sense, because the controller would give up before it ever tried. I will reject it with an `ArgumentOutOfRangeException` rather than silently clamp it.

Giving up should reuse the state the class already has instead of adding a new terminal flag. `_completed` already means "block every later offer". `Restart` and the elapsed handler both return early on it, and the finally block already stops the timer once it is set. Setting `_completed` when the budget runs out therefore gives me every guarantee I want with no new checks in `Restart`. A separate "gave up" flag would have to be added to both guard conditions and kept in step with `_completed`, which is more surface for the same effect.

The count should be of consecutive failures. An attempt that returns normally resets the counter to zero. Suppose an offer throws once because of a passing problem, later returns false after the user becomes ineligible, and eligibility comes back. The earlier failure should not count against it. That reset only matters on the path where `_completed` stays unset, meaning the offer returned false and eligibility no longer holds. In every other normal return the controller is finished anyway.

One edge case needs care. The eligibility check after the await sits inside the try, so if `_isEligible` throws there, that is counted as a failed attempt. That seems right, because the presentation round did not finish cleanly. I increment and check the budget before calling `_reportFailure`. That way the controller's state is already final when the host's callback runs, and the finally block's `Stop()` still happens. With the default of `int.MaxValue`, the `>=` comparison would only trip after that many failures, so the counter cannot overflow before the check stops it. The comment in the try block and the field summary both have to be corrected, because "an exception leaves the flag unset" stops being unconditionally true.

For an example, take `maxFailedAttempts` of 2 and an offer that always throws. Under the present lines, the first timer fire reports the exception and leaves `_completed` false. The second does the same, and the pattern repeats indefinitely. Under the new lines, the first fire sets `_failedAttempts` to 1 and `Restart` still arms. The second fire sets it to 2, which reaches the limit, so `_completed` becomes true and the timer is stopped. Any later `Restart` returns before starting the timer. Now take throw, then a normal return of false with eligibility gone, then eligibility back, then another throw. The counter goes 1, 0, 1, so the controller keeps offering.

Tests should pin down several cases. With a limit of 2 and an always-throwing offer, the timer is started after the first failure and never after the second, and `reportFailure` is invoked exactly twice. A successful-but-incomplete round resets the count. The five-argument constructor still rearms after any number of failures. Passing zero throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Shows a diagnostic consent offer after the user has been idle for a set delay. Callers call
  * Restart on activity, which rearms a one-shot timer, and the elapsed handler presents the offer.
- * Eligibility is checked both when arming and when the timer fires.
+ * Eligibility is checked both when arming and when the timer fires. Failed presentations are
+ * retried on later idle periods until an optional limit of consecutive failures is reached.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,10 +16,13 @@
     private readonly Func<bool> _isEligible;
     private readonly Func<ValueTask<bool>> _presentOfferAsync;
     private readonly Action<Exception> _reportFailure;
+    private readonly int _maxFailedAttempts;
     /// <summary>
-    /// _completed blocks every later offer; _isPresenting blocks arming while an offer is open.
+    /// _completed blocks every later offer, including after the failure limit is reached;
+    /// _isPresenting blocks arming while an offer is open.
     /// </summary>
     private bool _completed;
+    private int _failedAttempts;
     private bool _isPresenting;
     private bool _disposed;
 
@@ -27,13 +31,19 @@
         IOneShotIdleTimer timer,
         Func<bool> isEligible,
         Func<ValueTask<bool>> presentOfferAsync,
-        Action<Exception> reportFailure)
+        Action<Exception> reportFailure,
+        int maxFailedAttempts = int.MaxValue)
     {
+        if (maxFailedAttempts < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxFailedAttempts), maxFailedAttempts, "At least one attempt must be allowed.");
+
         _idleDelay = idleDelay;
         _timer = timer;
         _isEligible = isEligible;
         _presentOfferAsync = presentOfferAsync;
         _reportFailure = reportFailure;
+        _maxFailedAttempts = maxFailedAttempts;
         _timer.Elapsed += TimerOnElapsed;
     }
 
@@ -74,13 +84,20 @@
         try
         {
             var completed = await _presentOfferAsync();
+            // A round that returns normally ends the run of consecutive failures.
+            _failedAttempts = 0;
             // Marked complete when the offer reports completion or eligibility still holds
-            // afterwards; an exception leaves the flag unset, so a later Restart can arm again.
+            // afterwards; an exception leaves the flag unset, so a later Restart can arm again
+            // until the consecutive failure limit is reached.
             if (completed || _isEligible())
                 _completed = true;
         }
         catch (Exception ex)
         {
+            _failedAttempts++;
+            // Give up once the failure budget is spent so a broken offer is not retried forever.
+            if (_failedAttempts >= _maxFailedAttempts)
+                _completed = true;
             _reportFailure(ex);
         }
         finally
